The parent-process monitor gets only one chance to find the product. If the process id lookup throws, or the process cannot be opened at that moment, the background thread logs once and ends. The Message Center then never learns when the product goes away, and can outlive it indefinitely. This can happen simply because the product is still starting up.

The monitor should keep trying for a bounded time, with a growing delay between attempts, before it gives up with the same error as today. A signaled exit event must still end the retries and shut the application down, just as it does once monitoring is running.

Today MonitorParentProcess starts a background thread whose first act is a single call to GetParentProcessIdAndHandle. If that returns false, the thread logs "Failed to get handle to parent process." and returns. Nothing restarts it, and MonitorParentProcess is registered through a singleton, so it is probably called once. One failed lookup therefore leaves the application unmonitored for its whole lifetime. The helper first asks the communicator for the product process id and then calls OpenProcess with SYNCHRONIZE. The lookup is probably the fragile part: a communicator that is not connected yet, or a product that has not published its id, both fail here, and so does a zero handle from OpenProcess.

That one-shot behaviour is the weakness. The file's own header states it outright: if no handle opens, the thread logs and ends. Failures this early are very often transient. A process that launched us is almost certainly still alive a second later, so giving up on the first try throws away the only safety net that closes the Message Center with its parent.

I want a bounded retry around acquisition, with everything after acquisition left as it is. I will put it in a separate private method, TryAcquireParentWaitHandle. It calls the existing GetParentProcessIdAndHandle up to MaxParentHandleAttempts times, which I set to 8. The first delay is 250 ms. Each later delay doubles, capped at 4000 ms. The helper itself stays unchanged, so a single attempt behaves exactly as before, and any logging it does per failed attempt simply happens once per attempt.

Between attempts I wait on _exitClientEvent with a timeout instead of calling Thread.Sleep. The existing design already treats that event as the signal to stop: once monitoring runs, WaitAny over the event and the process handle shuts the application down when the event wins. A sleeping retry loop would ignore the event for up to several seconds. Waiting on it means a signaled exit cuts the wait short. In that case the method reports exitRequested, and the thread calls ShutdownMessageCenter, which is the same outcome the later WaitAny would produce. I considered treating an exit during retries as a quiet stop instead. That would give the event two meanings depending on timing, which is worse than one consistent rule.

A fixed short interval is the other design the code suggests. I reject it because it either gives up too soon or polls too often. Doubling from 250 ms recovers fast when the product is only a moment behind, and still covers a meaningful window. An unbounded loop is also out. If the product really is gone, or the id is wrong, the thread should not spin forever. After the last attempt the thread logs the unchanged failure message and ends, as today.

Worked through with values: suppose the lookup fails twice and succeeds on the third attempt. Under the present lines the first failure logs the error and the thread exits, so the parent is never watched. Under the new lines the thread waits 250 ms, then 500 ms, the third call returns a handle, and the existing WaitAny monitoring takes over unchanged. Now suppose every attempt fails. The waits after attempts one through seven are 250, 500, 1000, 2000, 4000, 4000 and 4000 ms, 15750 ms in total. After the eighth failure the thread logs "Failed to get handle to parent process." and returns. No wait follows the last attempt, because the loop breaks on it before waiting.

Now suppose the exit event is signaled 300 ms after the thread starts, while the lookup keeps failing. The first wait times out at 250 ms. The second wait returns true partway through, exitRequested becomes true, and ShutdownMessageCenter queues the shutdown on the dispatcher. Today that scenario has no thread left to react, because it ended at the first failure.

Edge cases. When the first attempt succeeds there is no delay at all, so the common path is unchanged. The out parameter is assigned on every path: the successful call assigns it inside the loop, and after the loop it is set to nint.Zero. The thread never wraps a zero handle in a SafeWaitHandle. The delay arithmetic cannot overflow, since it never exceeds 8000 before the cap applies. _exitClientEvent is static and replaced by each constructor, but the class is a singleton, so the retry loop and the later WaitAny see the same event. One risk is not new: OpenProcess could open an unrelated process that reused the id. Retrying widens that window slightly. The risk existed before, and I do not address it here.

Beyond the new method and constants, a few other things have to change. The thread body branches on exitRequested. The header comment's sentence about logging and ending becomes false, so I rewrite it to describe the bounded retry. The summary on _exitClientEvent gains a sentence saying it also interrupts the retry waits, since that is now part of its meaning. Public surface is untouched: the constructor, MonitorParentProcess and the interface registration stay exactly as they are, so DI resolution keeps working.

A test should pin down several things. With a communicator that throws twice and then returns a live process id, monitoring must start and not log the final failure. With a communicator that always throws, the final error must be logged exactly once, after eight attempts. Signaling the exit event during the retry window must lead to a shutdown request without waiting out the remaining delays. And the delays requested must follow the sequence 250, 500, 1000, 2000, 4000, 4000, 4000.

@@ -2,7 +2,9 @@
  * Ends the application when the parent product's process exits. MonitorParentProcess starts a
  * background thread that gets the process id from the communicator, opens a handle usable only for
  * waiting, then blocks until that process ends or the shared exit event is signaled; either way
- * shutdown is queued to the UI dispatcher. If no handle opens, the thread logs and ends.
+ * shutdown is queued to the UI dispatcher. If no handle opens, the thread retries a bounded number
+ * of times with a growing delay, waiting on the exit event between attempts so a requested exit
+ * still shuts down at once. Only when every attempt fails does the thread log and end.
  */
 using MessageCenterUI.Services;
 using Microsoft.Win32.SafeHandles;
@@ -18,13 +20,22 @@
     private static Thread? _parentMonitorThread;
     /// <summary>
     /// Static, so every instance shares one event, and each constructor replaces it with a new
-    /// unsignaled one.
+    /// unsignaled one. Signaling it also cuts short any wait between attempts to open the parent
+    /// process.
     /// </summary>
     private static EventWaitHandle _exitClientEvent = null!;
 
     private readonly IProductCommunicator _productCommunicator;
 
     private const uint SYNCHRONIZE = 0x00100000;
+
+    /// <summary>
+    /// How many times the monitor tries to open the parent process before giving up. The delay
+    /// between attempts starts at the initial value and doubles up to the maximum.
+    /// </summary>
+    private const int MaxParentHandleAttempts = 8;
+    private const int InitialParentHandleRetryDelayMs = 250;
+    private const int MaxParentHandleRetryDelayMs = 4000;
 
     public ParentProcessMonitor(IProductCommunicator productCommunicator)
     {
@@ -36,8 +47,15 @@
     {
         _parentMonitorThread = new Thread(() =>
         {
-            if (!GetParentProcessIdAndHandle(out nint parentWaitHandle))
+            if (!TryAcquireParentWaitHandle(out nint parentWaitHandle, out bool exitRequested))
             {
+                if (exitRequested)
+                {
+                    // Same outcome as the exit event winning the wait below.
+                    ShutdownMessageCenter();
+                    return;
+                }
+
                 Logging.FSLogError(Logger.General, "Failed to get handle to parent process.");
                 return;
             }
@@ -80,6 +98,42 @@
         });
     }
 
+    /// <summary>
+    /// Tries to open the parent process, retrying with a doubling, capped delay when the process id
+    /// cannot be obtained yet or the handle does not open. Between attempts it waits on the exit
+    /// event instead of sleeping, so a requested exit ends the retries at once and is reported
+    /// through <paramref name="exitRequested"/>.
+    /// </summary>
+    private bool TryAcquireParentWaitHandle(out nint parentWaitHandle, out bool exitRequested)
+    {
+        exitRequested = false;
+        int retryDelayMs = InitialParentHandleRetryDelayMs;
+
+        for (int attempt = 1; attempt <= MaxParentHandleAttempts; attempt++)
+        {
+            if (GetParentProcessIdAndHandle(out parentWaitHandle))
+            {
+                return true;
+            }
+
+            if (attempt == MaxParentHandleAttempts)
+            {
+                break;
+            }
+
+            if (_exitClientEvent.WaitOne(retryDelayMs))
+            {
+                exitRequested = true;
+                break;
+            }
+
+            retryDelayMs = Math.Min(retryDelayMs * 2, MaxParentHandleRetryDelayMs);
+        }
+
+        parentWaitHandle = nint.Zero;
+        return false;
+    }
+
     private bool GetParentProcessIdAndHandle(out nint parentWaitHandle)
     {
         try
